SP_BUSCA_MONTOS_CFE and SP_BUSCA_FECHAS_CFE both have a SQLFinal parameter, but the PostgreSQL functions never put anything useful in it. After a successful read it is always an empty string, and after an error it comes back as it was sent. When a batch is empty, unexpected or failing, nobody can see which filters and which batch window were applied.

SQLFinal should return the statement that actually read the batch, with its values written in, including when that statement fails. The XML, the error text, the parameters and the batch defaults must stay as they are.

Both functions declare sqlfinal as an INOUT text, so every call gets it back in the row, yet the only thing either body ever assigns to it is an empty string, right after the query has run. If the query raises, that assignment is never reached and the handler sets only excepcion, so sqlfinal returns whatever the caller passed. The parameter's name promises the final SQL, and the functions hold everything needed to provide it.

The gap matters because the effective query is not obvious from the arguments. A batch number or size of 0 turns into batch 1 of 100 in one function and batch 1 of 50 in the other. The signing date filter applies only when fromDate is set, the status filter only when statuses is set, and in the dates function a 0 for the company or the document type switches that filter off. Someone looking at an empty XML has to replay those rules by hand.

The cheapest approach would be to leave the static SELECT alone and compose a description of it beside it. I don't want that: the text and the query would be two copies of the same thing, and the first time someone touches one of them SQLFinal starts lying. Instead I build the statement in sqlfinal and run exactly that with EXECUTE sqlfinal INTO xml. What is reported is then what ran, by construction.

EXECUTE with USING parameters is the other option, but the returned text would then contain $1 and $2 in place of the values, which defeats the purpose. So I use format. In the amounts function the company, dates and status array go in through %L with an explicit cast to numeric, timestamp and smallint[], which keeps the types the comparisons use today. The dates function's company and type are declared bigint and smallint, and the window values are numeric, so %s writes them as plain numbers. The pieces are dollar-quoted with a $q$ tag, which nests safely inside the $$ body and leaves the empty-string separator of string_agg readable.

Optional filters become conditional appends rather than OR branches. In the amounts function the company condition is always present, and the date and status conditions follow only when fromDate or statuses is not null. In the dates function neither filter is mandatory, so the text starts from WHERE true and adds a condition when the value is not 0. I keep the test as "not 0" rather than "above 0" because the present predicate compares with 0 for equality; a negative company must go on matching literally instead of suddenly selecting everything.

Take the dates function with company 7, type 0, batch 2 of 50. Today xml holds that batch and sqlfinal is an empty string. Afterwards xml is the same, and sqlfinal contains AND c.empcodigo = 7, no condition on cfetipo, and OFFSET 50 LIMIT 50. For the amounts function with company '12', no dates, statuses 1 and 2 and both batch numbers 0, the text contains c.empcodigo = '12'::numeric, c.cfestatus = ANY ('{1,2}'::smallint[]) and OFFSET 0 LIMIT 100.

The failing case gains the most. Batch -1 of 50 in the dates function gives an offset of -100, which PostgreSQL rejects. Today excepcion gets the message and sqlfinal comes back as sent. Since PL/pgSQL variables keep their values when control enters the exception handler, sqlfinal will now still hold the statement ending in OFFSET -100 LIMIT 50 next to the same excepcion. When the amounts function gets no company it still skips the whole block, so sqlfinal stays as sent there, and I state that in the summary comment.

With the table query living in a string, its column names no longer meet the parameter names inside PL/pgSQL, so the #variable_conflict directive has nothing left to resolve and goes from both functions. The signatures do not change, so CREATE OR REPLACE still replaces the existing functions in place and the calls keep their form. The visible difference for a caller is a non-empty SQLFinal. The calling procedures probably only carry it along, but it still has to be checked that none of them treats a non-empty value as a failure.

A test should pin down that the XML is the same for combinations of present and absent filters, that running the returned SQLFinal by itself in the same session yields the same XML, that omitted filters do not appear in it, and that the 0 defaults show up as limits of 100 and 50. It should also cover the negative batch, expecting both excepcion and the statement, and the amounts call without a company, expecting SQLFinal untouched.

@@ -23,6 +23,8 @@
       /// SQLFinal, INOUT Excepcion): one batch (batch 1 of 50 when either number is 0) of the documents'
       /// dates as &lt;CFE&gt; elements that pnuc535 wraps in SDTCFECamposDatas; the company and the
       /// document type filter when above 0.
+      /// In both, SQLFinal returns the statement that reads the batch, its values written in it, also
+      /// when that statement fails; when none is run it comes back as sent.
       /// </summary>
       public void CreateStoredProcedures( )
       {
@@ -34,7 +36,6 @@
          ExecuteDDL(@"CREATE OR REPLACE FUNCTION sp_busca_montos_cfe(empcodigo varchar(10), cfedatassinaturainicial timestamp,
    cfedatassinaturafinal timestamp, cfestatuslista varchar(30), numerodolote numeric(18), qtdregistrosporlote numeric(18),
    INOUT xml text, INOUT sqlfinal text, INOUT excepcion text) AS $$
-#variable_conflict use_variable
 DECLARE
    blank CONSTANT timestamp := '1900-01-01';
    fromDate timestamp := CASE WHEN cfedatassinaturainicial > blank THEN cfedatassinaturainicial END;
@@ -46,38 +47,49 @@
       qtdregistrosporlote := 100;
    END IF;
    IF coalesce(empcodigo::numeric, 0) > 0 THEN
-      SELECT string_agg(xmlelement(name ""CFE"", xmlforest(c.empcodigo AS ""EmpCodigo"", c.cfetipo AS ""CFETipo"", c.cfeserie AS ""CFESerie"",
+      sqlfinal := format($q$SELECT string_agg(xmlelement(name ""CFE"", xmlforest(c.empcodigo AS ""EmpCodigo"", c.cfetipo AS ""CFETipo"", c.cfeserie AS ""CFESerie"",
             c.cfenumero AS ""CFENumero"", c.cfestatus AS ""CFEStatus"", c.cfetotmnttotretido AS ""CFETotMntTotRetido"",
             c.cfetotmntcreditofiscal AS ""CFETotMntCreditoFiscal"", c.cfetotmntpagar AS ""CFETotMntPagar""))::text, '' ORDER BY c.empcodigo)
-         INTO xml
          FROM (SELECT * FROM tcfe001 c
-            WHERE c.empcodigo = empcodigo::numeric
-              AND (fromDate IS NULL OR c.cfedatassinatura BETWEEN fromDate AND toDate)
-              AND (statuses IS NULL OR c.cfestatus = ANY (statuses))
+            WHERE c.empcodigo = %L::numeric$q$, empcodigo::numeric);
+      IF fromDate IS NOT NULL THEN
+         sqlfinal := sqlfinal || format($q$
+              AND c.cfedatassinatura BETWEEN %L::timestamp AND %L::timestamp$q$, fromDate, toDate);
+      END IF;
+      IF statuses IS NOT NULL THEN
+         sqlfinal := sqlfinal || format($q$
+              AND c.cfestatus = ANY (%L::smallint[])$q$, statuses);
+      END IF;
+      sqlfinal := sqlfinal || format($q$
             ORDER BY c.empcodigo, c.cfetipo, c.cfeserie, c.cfenumero
-            OFFSET (numerodolote - 1) * qtdregistrosporlote LIMIT qtdregistrosporlote) c;
-      sqlfinal := '';
+            OFFSET %s LIMIT %s) c$q$, (numerodolote - 1) * qtdregistrosporlote, qtdregistrosporlote);
+      EXECUTE sqlfinal INTO xml;
    END IF;
 EXCEPTION WHEN OTHERS THEN
    excepcion := SQLERRM;
 END $$ LANGUAGE plpgsql", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
          ExecuteDDL(@"CREATE OR REPLACE FUNCTION sp_busca_fechas_cfe(empcodigo bigint, cfetipo smallint, numerodolote numeric(18),
    qtdregistrosporlote numeric(18), INOUT xml text, INOUT sqlfinal text, INOUT excepcion text) AS $$
-#variable_conflict use_variable
 BEGIN
    IF coalesce(numerodolote, 0) = 0 OR coalesce(qtdregistrosporlote, 0) = 0 THEN
       numerodolote := 1;
       qtdregistrosporlote := 50;
    END IF;
-      SELECT string_agg(xmlelement(name ""CFE"", xmlforest(c.empcodigo AS ""EmpCodigo"", c.cfetipo AS ""CFETipo"", c.cfeserie AS ""CFESerie"",
+   sqlfinal := $q$SELECT string_agg(xmlelement(name ""CFE"", xmlforest(c.empcodigo AS ""EmpCodigo"", c.cfetipo AS ""CFETipo"", c.cfeserie AS ""CFESerie"",
             c.cfenumero AS ""CFENumero"", c.cfedathorassinatura AS ""CFEDatHorAssinatura"", c.cfedatemiss AS ""CFEDatEmiss"",
             c.cfedatassinatura AS ""CFEDatAssinatura"", c.cfedatprocesamiento AS ""CFEDatProcesamiento"", c.cfedatinclusao AS ""CFEDatInclusao""))::text, '' ORDER BY c.empcodigo)
-         INTO xml
          FROM (SELECT * FROM tcfe001 c
-            WHERE (coalesce(empcodigo, 0) = 0 OR c.empcodigo = empcodigo) AND (coalesce(cfetipo, 0) = 0 OR c.cfetipo = cfetipo)
+            WHERE true$q$;
+   IF coalesce(empcodigo, 0) <> 0 THEN
+      sqlfinal := sqlfinal || format($q$ AND c.empcodigo = %s$q$, empcodigo);
+   END IF;
+   IF coalesce(cfetipo, 0) <> 0 THEN
+      sqlfinal := sqlfinal || format($q$ AND c.cfetipo = %s$q$, cfetipo);
+   END IF;
+   sqlfinal := sqlfinal || format($q$
             ORDER BY c.empcodigo, c.cfetipo, c.cfeserie, c.cfenumero
-            OFFSET (numerodolote - 1) * qtdregistrosporlote LIMIT qtdregistrosporlote) c;
-      sqlfinal := '';
+            OFFSET %s LIMIT %s) c$q$, (numerodolote - 1) * qtdregistrosporlote, qtdregistrosporlote);
+   EXECUTE sqlfinal INTO xml;
 EXCEPTION WHEN OTHERS THEN
    excepcion := SQLERRM;
 END $$ LANGUAGE plpgsql", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
